When one part of the port listener dialog fails to load, everything after it is skipped. A failed port list, for example, leaves the firewall link and the SQL settings showing old or never-read values, yet both can still be acted on.

Each of the three parts should load independently, and the log should show every failure from that load. If the firewall state can't be read, the link should say it is unknown and not be clickable. Apply should be available only once the SQL settings have been read in full. A successful load should look as it does today.

loadSetting does three separate jobs inside a single try block: it fills the port grid, reads the firewall state, and reads the SQL configuration. These don't depend on one another, but because they share one catch, the first exception ends all of them. Its trace goes to txtLog, and the finally block then enables both links as if the load had completed. The method's own summary says as much: the controls after the failing step keep their old values.

That matters because the old values drive actions. The firewall link sends the inverse of _FirewallStatus, and that field is a plain bool, so it can't express "not read". Before any successful read it is false, which looks the same as a firewall that really is off. Clicking the link in that state asks for the firewall to be turned on, whatever its real state is.

The SQL side has the same weakness. The summary on the Apply handler says it writes the checkbox and port choices, and nothing in the load ties the button to whether those choices came from a real read. After a failed load they may be left from an earlier one or never filled at all, and writing them back could change settings the user never meant to touch.

Take a first load where PortDetail throws while the firewall is on. Today the firewall read never runs, _FirewallStatus stays false, and a click passes true, so the user asks for something that is already the case. With the three parts separated, the grid failure is recorded, the firewall read still runs and stores true, the link turns dark green with "Firewall Current Status is ON", and a click passes false, which is what the label implies.

Now take a reload where the grid loads but FirewallStatus throws, after an earlier load had stored true. Today the field keeps true, the link keeps claiming the firewall is on, and it is enabled again at the end. I want the field emptied before the read, so a failure leaves it null. The link then turns gray, reads "Firewall Current Status is Unknown" and stays disabled. The SQL part still runs afterwards.

I make the field a nullable bool and don't add a second "was it read" flag beside it. With two fields there would be a combination where the flag and the value disagree, and every place that sets one would have to remember the other. With one nullable field, HasValue answers whether the toggle is safe and Value gives the state to invert. The toggle can read Value directly, because the link is only enabled when there is one.

The re-enabling happens in two places, and both have to follow the same rule. loadSetting has its finally block, and LinkLabel_LinkClicked has another that runs after loadSetting returns. If I changed only the first, a click on Reload whose firewall read fails would disable the link and then have the handler switch it straight back on. So both set the link's Enabled from _FirewallStatus.HasValue, while the reload link is always enabled again, since it is the way to recover.

If the toggle call itself throws, the handler never reaches loadSetting, so the field still holds the last value that was read. HasValue is then true and the link comes back enabled, so the user can try again just as they can now. If the toggle works but the read after it fails, the link goes to unknown, which is honest: the request was made, but the resulting state hasn't been confirmed.

For the SQL part I disable Apply before the read begins and enable it as the last step of the try block, after the port has been selected. Putting it last is deliberate. The checkboxes, the browser list and the port are filled one after another, so an exception halfway leaves a mix of new and old values, and enabling any earlier would let that mix through. When the read fails, the controls still show what they held, but they can't be written until a reload succeeds.

The log needs attention once more than one part can fail. Assigning txtLog.Text in each catch would let the last failure overwrite the first, which would trade one kind of lost information for another. I collect the traces in a list and write them together, separated by a new line. With a single failure the text is exactly the one trace, as today. With none, the log is not touched, which also matches the present behaviour; clearing it on success would be a different decision, and it could wipe a message the user is still reading.

I considered moving each part into a method of its own, which would be tidier on paper. It would also shift a lot of code that is correct as it stands, and the need here is only for separate failure boundaries. Consecutive try blocks in the same method give that and keep the order of grid, firewall, SQL. The finally block can stay on the last one, because the earlier two catch every exception and hand control on. The comment above the two disabling statements has to change, though, since the firewall link is no longer always re-enabled.

A test would need the firewall and SQL reads to be replaceable, which they probably aren't at the moment, so a manual check may have to do at first. It should pin down each part failing alone with the other two still loaded, two parts failing with both traces in the log, the firewall link staying disabled after a reload that can't read the state, and Apply coming back after the next good load. A fully successful load should give the same texts, colours and enabled controls as before. As far as I know, the only mention elsewhere is a local flag of the same name as the form, read from a "Port Listener" value in the service pack code, and that is unaffected.

@@ -22,10 +22,11 @@
     public class PortListener : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The firewall state as last read by loadSetting. The toggle passes its inverse, so it
-        /// must be re-read after every toggle, which loadSetting does.
-        /// </summary>
-        bool _FirewallStatus;
+        /// The firewall state as last read by loadSetting, or null when that read failed. The
+        /// toggle passes its inverse, so it must be re-read after every toggle, which loadSetting
+        /// does.
+        /// </summary>
+        bool? _FirewallStatus;
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.DataGridView dgv_Port;
@@ -88,14 +89,16 @@
             loadSetting();
         }
         /// <summary>
-        /// Reloads the grid, the firewall link and the SQL controls. Any exception stops the load
-        /// at that point and its trace goes to txtLog, so the controls after the failing step keep
-        /// their old values.
+        /// Reloads the grid, the firewall link and the SQL controls. The three parts load
+        /// independently: an exception stops only its own part, and the traces of all failed parts
+        /// go to txtLog together. The firewall link and the Apply button are usable only when the
+        /// values they act on were read.
         /// </summary>
         private void loadSetting()
         {
-            // The links are disabled during the load to prevent re-entry, and the finally block
-            // re-enables them even on failure.
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            // The links are disabled during the load to prevent re-entry. The finally block always
+            // re-enables Reload, but the firewall link only when the firewall state is known.
             lnk_Reload.Enabled = false;
             lnklbl_FirewallStatus.Enabled = false;
             try
@@ -114,8 +117,18 @@
                 }
                 dgv_Port.Columns["Port Forwarding"].DefaultCellStyle.ForeColor = Color.Blue;
                 dgv_Port.Columns["Port Forwarding"].DefaultCellStyle.Font = new Font("Vardana", 10f, FontStyle.Underline | FontStyle.Italic);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Tools.Common.ExceptionTrace.Trace(ex));
+            }
+
+            // Cleared before the read, so a failure leaves null and not the previous state.
+            _FirewallStatus = null;
+            try
+            {
                 _FirewallStatus = new Calleria.Tools.Common.WindowsFirewall().FirewallStatus();
-                if (_FirewallStatus)
+                if (_FirewallStatus.Value)
                 {
                     lnklbl_FirewallStatus.BackColor = Color.DarkGreen;
                     lnklbl_FirewallStatus.Text = "Firewall Current Status is ON";
@@ -125,6 +138,19 @@
                     lnklbl_FirewallStatus.BackColor = Color.Red;
                     lnklbl_FirewallStatus.Text = "Firewall Current Status is OFF";
                 }
+            }
+            catch (Exception ex)
+            {
+                lnklbl_FirewallStatus.BackColor = Color.Gray;
+                lnklbl_FirewallStatus.Text = "Firewall Current Status is Unknown";
+                errors.Add(Tools.Common.ExceptionTrace.Trace(ex));
+            }
+
+            // Apply writes what the SQL controls show, so it stays disabled until all of them have
+            // been filled from a successful read.
+            but_ApplySQLConfig.Enabled = false;
+            try
+            {
                 GarreDor.Common.GlobalVariables.ReadINI();
                 // The tuple holds: Item1 shared memory, Item2 named pipes, Item3 TCP/IP, Item4 the
                 // TCP port and Item5 the browser start mode. Each flag counts as on only when its
@@ -187,15 +213,24 @@
                 if (!TcpPort.Equals("6263")) cb_SQLPort.Items.Add("6263");
                 if (!TcpPort.Equals("1433")) cb_SQLPort.Items.Add("1433");
                 cb_SQLPort.SelectedIndex = 0;
+                // Last step on purpose: a failure halfway through must not leave Apply usable.
+                but_ApplySQLConfig.Enabled = true;
             }
             catch (Exception ex)
             {
-                txtLog.Text = Tools.Common.ExceptionTrace.Trace(ex);
+                errors.Add(Tools.Common.ExceptionTrace.Trace(ex));
             }
             finally
             {
                 lnk_Reload.Enabled = true;
-                lnklbl_FirewallStatus.Enabled = true;
+                lnklbl_FirewallStatus.Enabled = _FirewallStatus.HasValue;
+            }
+
+            // Written once at the end, so a later failure does not overwrite an earlier one. The
+            // log is left alone when everything loaded.
+            if (errors.Count > 0)
+            {
+                txtLog.Text = string.Join(System.Environment.NewLine, errors.ToArray());
             }
         }
 
@@ -246,7 +281,8 @@
                 {
                     // Asks for the opposite of the last-read state; for example, a stored true
                     // sends false. loadSetting then re-reads the real state into _FirewallStatus.
-                    new Tools.Common.WindowsFirewall().FirewallTurnOnOff(_FirewallStatus ? false : true);
+                    // The link is enabled only when the state is known, so Value is safe here.
+                    new Tools.Common.WindowsFirewall().FirewallTurnOnOff(_FirewallStatus.Value ? false : true);
                     loadSetting();
                 }
                 else if (lnk == lnk_Reload)
@@ -261,7 +297,8 @@
             finally
             {
                 lnk_Reload.Enabled = true;
-                lnklbl_FirewallStatus.Enabled = true;
+                // Same rule as in loadSetting: an unknown state must not be toggled.
+                lnklbl_FirewallStatus.Enabled = _FirewallStatus.HasValue;
             }
         }
 
@@ -316,7 +353,8 @@
         /// <summary>
         /// Disables the form, opens a wait window whose id is kept so it can be closed later,
         /// writes the checkbox and port choices, then reloads. idleEmptyWindow stays 0 if
-        /// ShowWindow throws.
+        /// ShowWindow throws. The button is enabled only after loadSetting has read the SQL
+        /// settings in full, so the choices written here always start from real values.
         /// </summary>
         private void but_ApplySQLConfig_Click(object sender, EventArgs e)
         {
